The debugging helpers in PlayerUpdate only ever look at player slot 1. The L key logs slot 1's landscape, and UpdatePlayerData copies slot 1 of the landscape manager's grids. The public raw-material and tile-count fields (brick, clay, pondNumber, forestNumber and the rest) are never filled at all. When an AI turn goes wrong for player 2 or 3, there is no way to inspect that player's board from the editor.

I want to choose which player is inspected while playing, with slot 1 as the default. The L-key log and the inspector fields should then describe that player: landscape, start buildings, specialist, raw materials and tile counts.

Today Update watches only the L key. When it is pressed, it walks five rows and four columns of Landscape with the slot index fixed at 1 and logs each row through rowText. UpdatePlayerData has the same fixed slot. It copies LSM.Ponds, LSM.Pits and LSM.Groves at [1, j, i] into the local two-dimensional grids, with the axes swapped. Nothing in the class ever writes brick, clay, bfood, bcoal, glass, sand, gfood, gcoal, water, wood, pondNumber, groveNumber, pitNumber or forestNumber. Those fields show as zeros in the inspector for the whole game.

This is awkward because refAI is already generic over slots. DataBase calls it with GM.CurrentPlayer, and it reads Landscape[ID, ...], StartBuildings[ID, ...], CurrentSpecialist[ID] and the PRM arrays at ID. LandScapeManager and CommandProcessing likewise write Landscape and CurrentSpecialist per player. So the data for every slot exists, but the tools for looking at it stay pinned to slot 1. To check what the AI saw for player 3, you would have to add temporary code.

I will add one public int, InspectedPlayer, defaulting to 1. It names the slot that the debugging paths read. Being public, it can be set in the inspector. At runtime, holding Shift and pressing a number key from 1 up to the number of players selects it. I thought about a single key that cycles through players, but a direct choice is clearer when there are four players. Shift keeps the number keys free for anything else that uses them bare. The loop runs k from 1 to Landscape.GetLength(0) - 1, which is 4. It builds the key as KeyCode.Alpha0 + k, which stays a KeyCode in C#. It accepts the press only when k is no more than GM.NumberOfPlayers, so Shift+4 in a three-player game is ignored. When a new slot is picked, Update calls UpdatePlayerData right away, so the inspector fields follow the choice, and it logs which player is now inspected.

Slots need range checking in one place, so I add a private ClampSlot. It clamps an ID into 1 up to the smaller of GM.NumberOfPlayers and Landscape.GetLength(0) - 1. The upper bound is forced to at least 1 with Mathf.Max. This matters because Mathf.Clamp with a maximum below its minimum would hand back 0, and slot 0 is never a player: the Start loop fills aiStrategy from index 1. For example, with three players, an InspectedPlayer of 7 set in the inspector becomes 3, and a 0 becomes 1. Start applies ClampSlot to InspectedPlayer after the strategies are created, since GM is already read there.

I deliberately do not call UpdatePlayerData from Start. It reads LSM.Ponds and friends, and LandScapeManager's own initialisation probably is not guaranteed to run before this Start. Touching its arrays there could fail. The fields will fill on the first slot selection or on the first explicit call.

The L-key branch now reads ClampSlot(InspectedPlayer) into a local slot. It indexes Landscape with that slot instead of 1. I clamp again here because the field may have been edited in the inspector since Start. Before the rows, it logs a header line naming the player, so a log holding several dumps stays readable. After the rows, it logs the three StartBuildings names for the slot and CurrentSpecialist for the slot. Those are the other per-slot inputs that refAI feeds the AI, and they can only be checked from the log. The rowText handling is unchanged: it still begins as null on the first press and is cleared after every row, so the existing comment about null concatenation stays true.

UpdatePlayerData keeps its no-argument signature, because other code may call it that way. It now forwards to a new overload taking an ID, passing InspectedPlayer. With the default of 1, the grid copy is the same as before: Ponds[i, j] still comes from LSM.Ponds[1, j, i]. The overload clamps the ID and stores it back into InspectedPlayer, so the L-key log and the fields always describe the same player. It then runs the same swapped-axis copy with ID in place of 1, and I reword the comment to say so. For example, UpdatePlayerData(2) now copies LSM.Pits[2, 3, 0] into Pits[0, 3].

Next, the overload fills the raw-material fields from PRM at the same ID, using the pairing refAI already uses for the wheels. BrickValue goes to brick, ClayValue to clay, BCoalValue to bcoal, BMushValue to bfood, GlassValue to glass, SandValue to sand, GMushValue to gfood, GCoalValue to gcoal, WaterValue to water and TreeValue to wood. The PRM arrays are probably integer arrays, since refAI stores them straight into the wheel goods counters; the field assignments will confirm this when the class compiles.

The tile counts come from a private CountTiles(ID, name). It walks Landscape[ID, row, column] over GetLength(1) rows and GetLength(2) columns and counts cells whose string equals the name. I count from Landscape rather than from LSM's integer grids. Landscape is the array refAI actually turns into buildings, and it also knows about forests, which LSM's grids do not cover. For the default landscape that Start puts in every slot, this gives forestNumber 12 (4, 2, 0, 2 and 4 across the five rows), pondNumber 2, groveNumber 2 and pitNumber 2. The two "Place" cells make up the 20.

Consider how a tile change shows up. If LandScapeManager writes "Pond" into a forest cell of slot 2, then after Shift+2 the inspector shows pondNumber 3 and forestNumber 11. Pressing L logs that row with "Pond" in the changed position. Before this change, both views would still show slot 1, untouched.

What stays the same: refAI is not touched at all, so the AI's input for any player is identical. Every existing write into Landscape, StartBuildings and CurrentSpecialist from other classes keeps working, because the arrays, their shapes and their names are unchanged. A caller of the parameterless UpdatePlayerData with the default InspectedPlayer gets the same grid copy as before. The one addition is that the count and material fields are now also set.

The edge cases are all about the slot number. A number key above the player count must be ignored, not clamped, or Shift+4 in a three-player game would silently show player 3. An inspector value outside the valid range must be clamped before it indexes any array, which covers both slot 0 and anything past 4. A game with zero players configured must still clamp to slot 1 rather than 0.

A test should pin down a few things. UpdatePlayerData(2), with a PRM whose BrickValue[2] differs from BrickValue[1], must set brick from slot 2 and set InspectedPlayer to 2. With the default landscape it must report the counts 12, 2, 2 and 2. UpdatePlayerData(9) with three players must behave exactly like UpdatePlayerData(3). The parameterless call with the default field must still copy the slot-1 grids.

Finally, the header comment at the top of the class still says that Update and UpdatePlayerData work on slot 1. I reword it to describe the inspected slot, the Shift plus number selection, and the newly filled fields. The new field also gets a summary that states its default and its clamping.

@@ -5,8 +5,10 @@
  * AISimulation preference to 0. refAI(ID) copies into a fresh state the visible building board,
  * the undealt stacks of the three Spawn_BuildingCards spawners, and that slot's raw materials,
  * landscape and specialist cards. It then simulates the state, passes it to SelectCommand and
- * releases it. Update logs slot 1's landscape when L is pressed, and UpdatePlayerData copies slot
- * 1 of the landscape manager's grids.
+ * releases it. Holding Shift and pressing a number key chooses the inspected player slot (1 by
+ * default). Update logs that slot's landscape, start buildings and specialist when L is pressed,
+ * and UpdatePlayerData copies that slot of the landscape manager's grids and fills the public raw
+ * material and tile count fields from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public int pitNumber;
 	public int forestNumber;
 
+	/// <summary>
+	/// The player slot that the L-key log and UpdatePlayerData read, 1 by default. Shift plus a
+	/// number key chooses it while playing; values outside the slots in play are clamped.
+	/// </summary>
+	public int InspectedPlayer = 1;
+
 	private DataBase DB;
 	
 	public Transform BonusCardsObject;
@@ -141,40 +149,115 @@
 			aiStrategy[j] = new GlassRoadAI.Strategy2 ();
 		}
 
+		// Keeps a value set in the inspector inside the player slots in play.
+		InspectedPlayer = ClampSlot(InspectedPlayer);
+
 		PlayerPrefs.SetInt ("AISimulation", 0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Shift plus 1 to 4 picks the inspected player slot, as long as that slot is in play.
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			for(int k = 1; k < Landscape.GetLength(0); k++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha0 + k) && k <= GM.NumberOfPlayers)
+				{
+					InspectedPlayer = k;
+					UpdatePlayerData();
+					Debug.Log("Inspecting player " + InspectedPlayer);
+				}
+			}
+		}
+
 		if(Input.GetKeyDown(KeyCode.L))
 		{
+			int slot = ClampSlot(InspectedPlayer);
+			Debug.Log("Landscape of player " + slot + ":");
 			for(int j = 0; j < 5; j++)
 			{
 				for(int i = 0; i < 4; i++)
 				{
 					// rowText starts as null, and C# concatenation treats null as empty, so the
 					// first row logs as "Forest Forest Forest Forest ".
-					rowText = rowText + Landscape[1, j, i] + " ";
+					rowText = rowText + Landscape[slot, j, i] + " ";
 				}
 				Debug.Log(rowText);
 				// Cleared after each row so that rows don't run together in the log.
 				rowText = string.Empty;
 			}
+			Debug.Log("Start buildings: " + StartBuildings[slot, 0] + " " + StartBuildings[slot, 1] + " " + StartBuildings[slot, 2]);
+			Debug.Log("Current specialist: " + CurrentSpecialist[slot]);
 		}
 	}
 	
 	public void UpdatePlayerData()
 	{
+		UpdatePlayerData(InspectedPlayer);
+	}
+
+	/// <summary>
+	/// Copies the grids, raw materials and tile counts of slot ID into this component's public
+	/// fields. ID is clamped to the slots in play and becomes the inspected player.
+	/// </summary>
+	public void UpdatePlayerData(int ID)
+	{
+		ID = ClampSlot(ID);
+		InspectedPlayer = ID;
+
 		for(int j = 0; j < 5; j++)
 		{
 			for(int i = 0; i < 4; i++)
 			{
-				// Copies slot 1 with the axes swapped, so LSM.Pits[1, 3, 0] goes to Pits[0, 3].
-				Ponds[i,j] = LSM.Ponds[1,j,i];
-				Pits[i,j] = LSM.Pits[1,j,i];
-				Groves[i,j] = LSM.Groves[1,j,i];
-			}
-		}
+				// Copies slot ID with the axes swapped, so LSM.Pits[ID, 3, 0] goes to Pits[0, 3].
+				Ponds[i,j] = LSM.Ponds[ID,j,i];
+				Pits[i,j] = LSM.Pits[ID,j,i];
+				Groves[i,j] = LSM.Groves[ID,j,i];
+			}
+		}
+
+		brick = PRM.BrickValue[ID];
+		clay = PRM.ClayValue[ID];
+		bcoal = PRM.BCoalValue[ID];
+		bfood = PRM.BMushValue[ID];
+		glass = PRM.GlassValue[ID];
+		sand = PRM.SandValue[ID];
+		gfood = PRM.GMushValue[ID];
+		gcoal = PRM.GCoalValue[ID];
+		water = PRM.WaterValue[ID];
+		wood = PRM.TreeValue[ID];
+
+		pondNumber = CountTiles(ID, "Pond");
+		groveNumber = CountTiles(ID, "Grove");
+		pitNumber = CountTiles(ID, "Pit");
+		forestNumber = CountTiles(ID, "Forest");
+	}
+
+	/// <summary>
+	/// Counts the cells of slot ID's landscape whose name equals tileName.
+	/// </summary>
+	private int CountTiles(int ID, string tileName)
+	{
+		int count = 0;
+		for(int j = 0; j < Landscape.GetLength(1); j++)
+		{
+			for(int i = 0; i < Landscape.GetLength(2); i++)
+			{
+				if(Landscape[ID, j, i] == tileName)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Keeps a slot between 1 and the last player in play, never going below slot 1.
+	/// </summary>
+	private int ClampSlot(int ID)
+	{
+		int lastSlot = Mathf.Min(GM.NumberOfPlayers, Landscape.GetLength(0) - 1);
+		return Mathf.Clamp(ID, 1, Mathf.Max(1, lastSlot));
 	}
 	
 	public void refAI(int ID)
